The Cache page asks "Delete all queued data? [Yes] [Cancel]", but only the Yes answer is tested. Nothing shows that Cancel leaves the queue alone, or that Delete still works after a Cancel. The existing Delete test also only reads the queue after it has been emptied, so it never shows there was anything to delete. Part of the gap is that the tests can only read the last queue an invoke printed, which makes before-and-after checks within one run awkward. I want both answers of the prompt covered, with the queue compared across reads.

Today the tests read the phone's queue through `Printed`. It looks for the last line of the output that starts with "=> [", cuts it from just after "=> " to the next newline, and parses it as a JSON array. This works for tests that read the queue once at the end. Anything that wants to compare two reads in one run has to slice the output by hand first. The reconnect test slices at "> network on" and the test-hooks test slices at "> invoke ChangeConnectionState true", so that the last array in the slice is the earlier read. Each new before-and-after check would need the same kind of slicing.

The Cache page test scripts "tap Delete", "answer Yes" and then "invoke GetCacheData". It checks that the prompt text appears, that the final read is empty and that the page shows no rows. That proves the queue ends empty, but the only read is after the delete. The "refreshed" slice shows a row on the page before Delete, but nothing checks the queue itself at that point. The prompt also offers Cancel, and no test answers it. If Cancel deleted the queue as well, every current assertion would still pass.

The feature I want is a way to read every queue an invoke printed, in order. With that, one run can script several `GetCacheData` calls and index the reads from the end. I'll add a helper, `PrintedAll`, that walks the output with `IndexOf("\n=> [", at + 1)` from the first hit until it returns -1. It parses each such line with exactly the cut `Printed` uses: start at `at + 4`, end at the next newline. Then `Printed` becomes `PrintedAll(output).Last()`, so the parsing rule lives in one place. For output where the last "=> [" line is the queue, the result is the same array as before. With no such line at all, `Last()` throws instead of the old `Substring` or parse failure, and either way the test fails. The helper returns a `List<JsonArray>`, so the file needs `System.Collections.Generic`.

One difference needs a thought. `Printed` parsed only the last array line, while `PrintedAll` parses all of them. Every "=> [" line is an invoke printing a JSON array, such as `GetCacheData` or `GetActivityLines`, so earlier lines should parse as well as the last. If some invoke ever printed a non-JSON bracket line, every test using `Printed` would start failing. I accept that trade for a single parser, because it would surface a real change in the printed format.

Why not just keep slicing by command markers for the new checks? The Cancel test needs three reads: before the page, after Cancel and after Yes. Slicing would need two marker searches and careful end bounds, and the command texts repeat ("tap Delete" and "invoke GetCacheData" each occur more than once). Indexing the list of reads from the end avoids ambiguous markers. I index from the end rather than the start because the sign-in or the `SetupMockCacheData` invoke might also print an array. Counting back from the last read only relies on the reads this test scripts itself.

The new test, `CachePageDeleteCancelledKeepsTheQueue`, signs in, taps ACT-1001 and queues with "invoke SetupMockCacheData 1" without tapping Start. The first test's comment says a row sent before Start is refused and stays with its message. It reads the queue, opens Options and then Cache, and taps Delete. It answers Cancel and reads again, then taps Delete and answers Yes and reads a third time. I go straight from Options to Cache without the Connections and Local steps, because nothing is synced here and the first test shows Options is reached again after Local. That suggests Cache sits on the Options page itself.

For the values. The first test's Sync reports "1 / 1 items synced" after `SetupMockCacheData 1`, so that call queues one row. The read before the page is therefore expected to hold one element. The read after Cancel must also hold one element, and its `ErrorMsg` must not be empty. By the time the Cache page is open the row has been refused; the first test draws it with a background at that point. I deliberately do not compare the exact message text. The alert shows "Data: Error: Activity ACT-1001 is not started.", and whether "Error: " is part of the stored field is not settled by anything here. I also avoid comparing the first read's `ErrorMsg`, since the refusal might arrive just after the invoke.

Next I take the slice of output between "> answer Cancel" and "> answer Yes". It must still contain "\n  row: ActivityActionDB", the same page-row format the first test uses. That proves the page kept the row on screen. The last read must be empty, and `DeviceRun.Last(output)` must contain no "row:". These mirror the Yes assertions in the existing test, and they show the prompt still deletes after an earlier Cancel. Finally `ActionsLogged("Generic")` must be 0. The row was refused and then deleted, never accepted. In the first test the refused-then-resent row counts as exactly one Generic action, so refused attempts are probably not logged.

For the existing Cache page test I insert an "invoke GetCacheData" right after "refresh", before "tap Delete". The final read is still the last "=> [" line, so `Printed(output)` keeps returning the post-delete array, and `Assert.Empty(Printed(output))` is unchanged. The "refreshed" slice now also contains that invoke's JSON, which could hold "(background" only inside a string field, and the rows left after refresh carry no error message, so `DoesNotContain` still holds. The "\n  row: ActivityActionDB" check is untouched. The new assertions take `reads[reads.Count - 2]`, the queue just before Delete. It must be non-empty, and every element must have `DBType` "1". `SetupMockCacheData 2` adds action rows, the page lists them as ActivityActionDB, and the reconnect test shows the queued action with `DBType` "1". This closes the gap where the test could pass with nothing ever queued.

A worked example with the Cancel script. Suppose the output ends with the three lines "=> [{...one row...}]", "=> [{...same row, ErrorMsg set...}]" and "=> []". Under the present code only `Printed` exists, and it returns the last one, the empty array. The earlier two are reachable only by slicing. Under the new lines `PrintedAll` returns a list of three arrays whose counts are 1, 1 and 0, and `Printed` still returns the empty array. `reads[reads.Count - 3]` is the one-row read and `reads[reads.Count - 2]` is the read after Cancel.

For the first test, take an output whose last two "=> [" lines are "=> [{"DBType":1,...},{"DBType":1,...}]" and "=> []". Today `Printed` gives the empty array and nothing looks at the first. With the change `Printed` still gives the empty array. `reads[reads.Count - 2]` gives the two-element array, and both elements pass the `DBType` check through `ToString()`. That holds whether the value is printed as a number or a string, as the reconnect test already relies on.

On edge cases, if the output's last line has no trailing newline, `IndexOf('\n', at + 1)` returns -1. The substring length goes negative and `Substring` throws, exactly as `Printed` already does. I keep that behaviour rather than changing how output is cut. If a test scripts fewer reads than it indexes back, `reads[reads.Count - 3]` throws an out-of-range exception, which is a clear enough failure in a test. `ActionsLogged` and `Activity` stay as they are; the new test still concerns ACT-1001 only.

Comments need mending too. The file header says tests read "the JSON array that the last invoke wrote". That is still true of `Printed`, but it should now mention that every printed array can be read in order, and that the Delete prompt's Cancel is covered. The class summary lists what the tests cover, so it gains the Delete prompt. The new helper gets a summary in the same style as `Printed`'s, with the comment about the 4 skipped characters moved along with the parsing. `Printed`'s own summary stays accurate as it stands.

The test should pin down three things. Cancel leaves the queued row both in the store the invoke reads and on the page. A later Yes still empties both. Nothing of the cancelled-then-deleted row ever reaches the server. In the existing test it should pin down that Delete actually had action rows to remove.

@@ -1,11 +1,13 @@
 /*
  * Checks the phone's offline queue from end to end: rows are queued by actions taken without a
  * connection or by SetupMockCacheData, shown and resent on the Cache page, and sent when the
- * connection returns or at sign-in. Printed pulls the JSON array that the last invoke wrote, and
- * ActionsLogged counts what the server received, so each test compares the phone's queue with the
- * server's log. The last test also edits the phone's SQLite file directly between two runs of the
- * same device.
+ * connection returns or at sign-in. Printed pulls the JSON array that the last invoke wrote,
+ * PrintedAll pulls every such array in order so one run can compare the queue before and after a
+ * step, and ActionsLogged counts what the server received, so each test compares the phone's queue
+ * with the server's log. The Delete prompt is checked with both answers, Yes and Cancel. The last
+ * test also edits the phone's SQLite file directly between two runs of the same device.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,8 +18,8 @@
 namespace CalroRa.Tests
 {
     /// <summary>
-    /// The offline queue: the Cache page (J8), the sync on reconnecting (N1), the test hooks (N4) and the rules of
-    /// SyncCache.
+    /// The offline queue: the Cache page (J8) and its Delete prompt, the sync on reconnecting (N1), the test hooks
+    /// (N4) and the rules of SyncCache.
     /// </summary>
     public class OfflineQueueTests
     {
@@ -31,10 +33,20 @@
         /// </summary>
         static JsonArray Printed(string output)
         {
-            // Finds the last line starting with "=> [" and parses to that line's end; the 4 skips
-            // the newline, the arrow and the space.
-            var at = output.LastIndexOf("\n=> [");
-            return JsonNode.Parse(output.Substring(at + 4, output.IndexOf('\n', at + 1) - at - 4)).AsArray();
+            return PrintedAll(output).Last();
+        }
+
+        /// <summary>
+        /// Every JSON array that an invoke of the output printed, in the order printed.
+        /// </summary>
+        static List<JsonArray> PrintedAll(string output)
+        {
+            var arrays = new List<JsonArray>();
+            // Each line starting with "=> [" is parsed to that line's end; the 4 skips the newline,
+            // the arrow and the space.
+            for (var at = output.IndexOf("\n=> ["); at >= 0; at = output.IndexOf("\n=> [", at + 1))
+                arrays.Add(JsonNode.Parse(output.Substring(at + 4, output.IndexOf('\n', at + 1) - at - 4)).AsArray());
+            return arrays;
         }
 
         static int ActionsLogged(string type)
@@ -55,7 +67,8 @@
                 {
                     "tap ACT-1001", "invoke SetupMockCacheData 1", "tap Start",
                     "tap Options", "tap Connections", "tap Local", "tap Options", "tap Cache", "tap ActivityActionDB", "answer OK",
-                    "tap Sync", "wait 5000", "invoke SetupMockCacheData 2", "refresh", "tap Delete", "answer Yes", "invoke GetCacheData"
+                    "tap Sync", "wait 5000", "invoke SetupMockCacheData 2", "refresh", "invoke GetCacheData",
+                    "tap Delete", "answer Yes", "invoke GetCacheData"
                 }).ToArray());
                 // A queued row that carries an error is drawn with a background colour.
                 var cache = output.Substring(output.IndexOf("> tap Cache"));
@@ -70,12 +83,50 @@
                 Assert.Contains("\n  row: ActivityActionDB", refreshed);
                 Assert.DoesNotContain("(background", refreshed);
                 Assert.Contains("alert: Delete: Delete all queued data? [Yes] [Cancel]", output);
+                // The read just before Delete holds the action rows that Delete then removes.
+                var reads = PrintedAll(output);
+                var beforeDelete = reads[reads.Count - 2];
+                Assert.NotEmpty(beforeDelete);
+                Assert.All(beforeDelete, r => Assert.Equal("1", r["DBType"].ToString()));
                 // Delete, confirmed with Yes, empties the queue.
                 Assert.Empty(Printed(output));
                 Assert.DoesNotContain("row:", DeviceRun.Last(output));
                 // The one Generic action on the server is the row resent by Sync; the deleted row
                 // was never sent.
                 Assert.Equal(1, ActionsLogged("Generic"));
+            }
+        }
+
+        [Fact]
+        public void CachePageDeleteCancelledKeepsTheQueue()
+        {
+            DeviceRun.ResetServer();
+            using (var device = new DeviceRun())
+            {
+                // No Start is tapped, so the queued row is refused and stays; Cancel must leave it,
+                // and a later Delete confirmed with Yes still empties the queue.
+                var output = device.Run(DeviceRun.SignIn().Concat(new[]
+                {
+                    "tap ACT-1001", "invoke SetupMockCacheData 1", "invoke GetCacheData",
+                    "tap Options", "tap Cache", "tap Delete", "answer Cancel", "invoke GetCacheData",
+                    "tap Delete", "answer Yes", "invoke GetCacheData"
+                }).ToArray());
+                var reads = PrintedAll(output);
+                // The queue read before the Cache page holds the one row.
+                Assert.Single(reads[reads.Count - 3]);
+                // After Cancel the row is still queued, with the message the server refused it with.
+                var cancelled = Assert.Single(reads[reads.Count - 2]);
+                Assert.False(string.IsNullOrEmpty((string)cancelled["ErrorMsg"]));
+                Assert.Contains("alert: Delete: Delete all queued data? [Yes] [Cancel]", output);
+                // The page still lists the row after Cancel.
+                var afterCancel = output.Substring(output.IndexOf("> answer Cancel"));
+                afterCancel = afterCancel.Substring(0, afterCancel.IndexOf("> answer Yes"));
+                Assert.Contains("\n  row: ActivityActionDB", afterCancel);
+                // The second Delete, confirmed with Yes, empties the queue and the page.
+                Assert.Empty(reads.Last());
+                Assert.DoesNotContain("row:", DeviceRun.Last(output));
+                // The row was refused and then deleted, so the server never accepted it.
+                Assert.Equal(0, ActionsLogged("Generic"));
             }
         }
 
